The attack combo survives interruptions that should end it. The two-second reset timer only runs down while the hero's actions are activated, so a hero that is deactivated mid-combo and comes back much later continues with the second or third attack. A short stun, or a death followed by a quick return, also lets the combo carry on as if nothing happened. After a deactivation, a stun or a death, the next normal attack should be the first one of the combo. Uninterrupted play must keep its present order, its two-second window and its energy check.

The combo is held in two values, `c.attackNumber` and `c.timeToreset`. `ApplyAttack` sends the current number through `CallCmd_HeroAttack`, sets the timer to 2 and increments the number. On the next attack it goes back to 1 in exactly two cases: the number is above 3, or the timer is at or below zero. Those are the only reasons this code has for restarting, and neither knows whether the hero was interrupted in between.

The first hole is in `Update`. When `activated` is false it returns before it reaches `c.timeToreset -= Time.deltaTime`, so the window does not run down during that period; it freezes. `OnActivate` is empty, so nothing there clears the old state when the hero comes back. A window that is meant to last two seconds of game time can therefore span any length of inactivity.

A concrete case: the player lands attacks 1 and 2, which leaves `c.attackNumber` at 3 and `c.timeToreset` at 2. Half a second later the hero is deactivated with 1.5 left. A minute after that it is activated and the player attacks at once. Under the present lines 3 is not greater than 3 and 1.5 is not at or below zero, so attack 3 is sent as the opening blow. What I want is for that call to send 1, leaving the number at 2 and the timer at 2.

The second hole is the stun and death branch. There the code calls `c.StopAll()` under a comment saying that we cannot do anything when dead, yet neither combo value is touched in that branch. Say attack 1 has just been sent, so the number is 2 and the timer 2, and a one-second stun lands 0.2 seconds later. When it ends about 0.8 is left, and the next attack goes out as number 2. With the interruption respected it goes out as number 1. Whether `StopAll` does anything to the combo itself I would still check, but restarting twice is harmless.

The obvious repair for the first hole is to move the timer line above the activation check. I decide against it. It would help only while `Update` actually runs, and a disabled component gets no `Update` at all. It would also touch `c` on frames where the code currently avoids it, and `c` is probably not guaranteed to be ready before activation. And it does nothing for a stun shorter than the window.

Another option is to write 1 and 0 straight into `c.attackNumber` and `c.timeToreset` at every interruption. That has the same readiness question inside `OnActivate`. It also means overwriting those values on every stunned frame, and the branch with `StopAll` is not limited to the local player in the lines around it. Other code probably reads the attack number, for animation for instance, and I do not want to change it under a swing that is still being shown.

So I prefer to remember the interruption and act on it when it matters. A private flag, `comboBroken`, is raised by a small method, `BreakCombo`, and `ApplyAttack` treats it as a third reason to restart. Apart from the timer's countdown in `Update`, the shared values are still written only when an attack is really made. Raising a flag is cheap and repeatable, so doing it on every inactive or stunned frame has no cumulative effect.

The flag needs raising in three places. `OnActivate` covers a hero whose `Update` was not running while it was away. The early return in `Update` covers a hero that goes inactive and has its state switched back by some other route. The stun and death branch covers interruptions while the hero remains active. The first two overlap in the usual case, which I accept, because each closes a gap the other leaves open. I assume `OnActivate` is called on a real activation and not repeatedly during play; that is worth confirming, since a repeated call would keep restarting the combo.

Clearing the flag is the part that can go wrong. It has to happen only once an attack is sent, not when the button is pressed. If the energy check refuses the attack, the interruption must still be remembered for the next try. Keeping the clearing inside `RestartCombo`, which runs only after the energy condition has passed, gives that directly. If an attack is somehow sent during a stun, it goes out as number 1 and the next stunned frame raises the flag again, which is still the right outcome.

The two existing restart branches have identical bodies, and a third copy would be silly. I fold the conditions into `ComboMustRestart`, with the same strict comparison against 3 and the same at-or-below-zero test on the timer. The literals 1, 3 and 2 become named constants, since they now appear in several methods. The order around the command stays as it is: a restart sets the number and timer before `CallCmd_HeroAttack`, and the timer refresh and the increment come after it, in case anything behind that call reads them.

Uninterrupted play should give the same sequence as now. After the third attack the number stands at 4, so the next one within the window restarts at 1, and four quick attacks send 1, 2, 3, 1. I leave the number at 4 between those attacks instead of wrapping it early, because another reader could depend on it. A pause that brings the timer to zero or below still restarts as well.

Callers are unaffected in shape. No public signature changes, and the creep and tower code only asks for this component with `GetComponent` to recognise a player hero. What a player notices is the attack that follows an interruption, and nothing else about attacking. The class comment should state that rule, because it currently describes the timer without saying what ends a combo.

A test should pin the attack numbers that are sent. I would cover an uninterrupted run of four, a pause longer than two seconds, a deactivation after the second attack followed by activation and an attack, and a one-second stun after the first. One more case deserves its own check: an interruption, then an attack refused for lack of energy, then an accepted one, which must still be number 1. The attack after that must be number 2, which proves that the flag does not stick.

@@ -3,6 +3,8 @@
  * attack-combo timer and, for the local player who can act, turns the camera's facing into a
  * movement vector on the ground plane. ApplySkill and ApplyAttack run only when Cam_SkillAndAttack
  * passes; they then check cooldown and energy and send the command through the hero's Observer.
+ * A combo goes on only through uninterrupted play: after a deactivation, a stun or a death the
+ * next attack is the first one again, just as when the combo timer runs out.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 
     public HeroPlayer hero;
     private bool trailActive;
+
+    // Number of the attack that opens a combo
+    private const int FirstComboAttack = 1;
+
+    // Number of the attack that closes a combo
+    private const int LastComboAttack = 3;
+
+    // Seconds the player has to chain the next attack
+    private const float ComboWindow = 2f;
+
+    // True when the hero was interrupted since the last attack. It is kept here, and not written
+    // into the combo values, so those only change when an attack is really made.
+    private bool comboBroken;
 
     #endregion
 
@@ -24,6 +39,8 @@
 
     public override void OnActivate()
     {
+        // Whatever combo was running before belongs to an earlier activation
+        BreakCombo();
     }
 
     // Update is called once per frame
@@ -31,10 +48,12 @@
     {
         if (!activated)
         {
+            // The reset timer stands still from here on, so it cannot end the combo by itself
+            BreakCombo();
             return;
         }
 
-        // Update reset timer to calculate again the attack
+        // Update reset timer to calculate again the attack (only runs while activated)
         c.timeToreset -= Time.deltaTime;
 
         if (hero.Observer().IsHeroActive())
@@ -43,6 +62,8 @@
             if (hero.IsStuned() || hero.IsDead())
             {
                 c.StopAll();
+                // A stun can be shorter than the combo window, so the timer is not enough
+                BreakCombo();
             }
 
             // if we can make actions (do for local player only)
@@ -106,22 +127,14 @@
         {
             if (hero.GetEnergy() >= hero._status.normalAttackEnergyCost)
             {
-                if (c.attackNumber > 3)
+                if (ComboMustRestart())
                 {
-                    c.attackNumber = 1;
-                    c.timeToreset = 2;
-                }
-
-                if (c.timeToreset <= 0)
-                {
-                    c.attackNumber = 1;
-                    c.timeToreset = 2;
+                    RestartCombo();
                 }
 
                 hero.Observer().CallCmd_HeroAttack(c.attackNumber);
 
-                c.timeToreset = 2;
-                c.attackNumber++;
+                AdvanceCombo();
             }
             else
             {
@@ -134,4 +147,46 @@
     public override void UpdateActions()
     {
     }
+
+    #region Attack Combo
+
+    /// <summary>
+    /// Remember that the hero was interrupted, the next attack will open a new combo
+    /// </summary>
+    private void BreakCombo()
+    {
+        comboBroken = true;
+    }
+
+    /// <summary>
+    /// The next attack is the first one if the hero was interrupted, if the last attack
+    /// of the combo was already made or if the player took too long
+    /// </summary>
+    /// <returns></returns>
+    private bool ComboMustRestart()
+    {
+        return comboBroken || c.attackNumber > LastComboAttack || c.timeToreset <= 0;
+    }
+
+    /// <summary>
+    /// Go back to the first attack. Call it only when the attack is going to be sent,
+    /// because it forgets the interruption
+    /// </summary>
+    private void RestartCombo()
+    {
+        comboBroken = false;
+        c.attackNumber = FirstComboAttack;
+        c.timeToreset = ComboWindow;
+    }
+
+    /// <summary>
+    /// Prepare the next attack of the combo and give the player a full window to make it
+    /// </summary>
+    private void AdvanceCombo()
+    {
+        c.timeToreset = ComboWindow;
+        c.attackNumber++;
+    }
+
+    #endregion
 }
